When a tester presses show for a rewarded or interstitial ad, the feedback can be wrong. If no rewarded ad is ready, the tip says a load failed although none was attempted, and if one is ready, it says a load succeeded when a show is only starting. The running label never records that a show was refused, for either format, and the readiness value it logs can differ from the one that decides what happens. Tips and label should describe what the show handlers really did, so the log can be trusted when diagnosing ads.

The two show handlers, showad and showchaping, are the diagnostic end of this screen: they write a readiness value to _lab, then either hand over to AdHelper or refuse. What they tell the tester is the whole point of pressing the button, and at present it is unreliable in three related ways, so I treat them as one fault in how a show attempt is reported.

The first is the tip text in showad. On the refusing branch it shows "Load Reward AD failed", yet the comment above it states that no load is started there. Someone who never pressed load, or whose load is still running, is told that a load went wrong. On the ready branch the tip is "Load Reward AD successfully", which again announces a load when the handler is about to call ShowReward. A tester comparing that tip with the outcome of a real load request cannot tell them apart by meaning.

The second is the missing note. When showad refuses, the label gets the line with the readiness value and nothing more; showchaping behaves the same way. The tip probably disappears after a moment, while the label is the lasting record, so the refusal itself is lost from the place people would read afterwards. On the ready path there is an explicit attempt note, so the refusing path ought to have a counterpart.

The third is the double query. Each handler calls the readiness method once while building the log line and again in the if. Suppose the reward ad finishes loading between the two calls: today the label reads "激励视频加载完成 = False" and is immediately followed by "尝试激励视频", which contradicts itself. With one reading held in a local, that same False leads to the refusal note, and the next press finds the ad ready. The window is small and such a flip is probably rare, but a log that can disagree with the path taken is worst exactly when someone is chasing a timing problem.

For the ordinary case, take showad pressed with no ad loaded. Now the label gains "= False" and the tip reads "Load Reward AD failed". Afterwards the label gains "= False" followed by "激励视频未就绪，未显示", and the tip reads "Reward AD is not Ready". With an ad loaded, the label text is as before, "= True" and then the attempt note, but the tip becomes "Try to show Reward AD". For the interstitial the existing tip, "Interstitial AD are not Ready", is already truthful, so I keep it word for word and only add the label note.

One alternative is to start a load from the refusing branch, so that the words about loading become true. I reject it because the comments on both branches say deliberately that no load happens there, and a show button that quietly sends ad requests would change what this screen exercises. Tracking whether a load is in progress, to say "still loading" instead of "not ready", is also possible, but it needs state that goes stale if a callback never arrives. "Not ready" is accurate in both situations without it.

The comments have to move with the behaviour. The one in showad that describes two separate calls becomes false, as does the remark that the label is not updated on refusal. The opening summary should also mention the not-ready note, since it explains the expected order of load and show. The place IDs and the arguments passed to AdHelper stay as they are.

A check should cover each handler with readiness false and true: on false, one refusal note follows the readiness line, the tip speaks of readiness and AdHelper is not asked to show anything; on true, the attempt note follows and the show goes ahead. A readiness source that answers False first and True second is the most telling case, because it should be consulted once per press and the logged value must match the branch.

@@ -4,7 +4,8 @@
  * SDKManager and AdHelper. Every callback reports its outcome with ClientTools.ShowTips, and the
  * AdHelper handlers also append progress notes to _lab, so the label builds up a running log. The
  * show handlers check ObdetecAdManager readiness first, so the working order is a load call, then
- * its success note, then the matching show call.
+ * its success note, then the matching show call. A show call that finds no ad ready starts no
+ * load; it reports "not ready" in a tip and leaves a note of the refusal in _lab.
  */
 using GameCenter.Video;
 using ObdetecDemo.Scripts;
@@ -109,14 +110,16 @@
 
     public void showad()
     {
-        // Readiness is queried once for this log line and again for the branch below, so the
-        // logged value and the decision come from two separate calls.
-        UITools.SetLabText(_lab, UITools.GetLabText(_lab) + "  --》尝试显示激励视频，激励视频加载完成 = " + ObdetecAdManager.IsRewardAdReady().ToString());
+        // Readiness is read once and used for both the log line and the branch below, so the
+        // logged value always matches the path taken.
+        bool isReady = ObdetecAdManager.IsRewardAdReady();
+        UITools.SetLabText(_lab, UITools.GetLabText(_lab) + "  --》尝试显示激励视频，激励视频加载完成 = " + isReady.ToString());
         string placeID = "RewardAd_UIRewardShow_DoubleReward";
-        if (ObdetecAdManager.IsRewardAdReady())
+        if (isReady)
         {
             UITools.SetLabText(_lab, UITools.GetLabText(_lab) + "  --》 尝试激励视频");
-            ClientTools.ShowTips("Load Reward AD successfully");
+            // The ad was loaded earlier; this tip only announces the attempt to show it.
+            ClientTools.ShowTips("Try to show Reward AD");
             // The four lambdas, in order, log the impression, the click, the close and the reward.
             AdHelper.Instance.ShowReward(placeID,
             ()=>{
@@ -139,19 +142,22 @@
         } 
         else
         {
-            // No load is started on this branch and the label is not updated; loadad has to
-            // succeed before a show can go ahead.
-            ClientTools.ShowTips("Load Reward AD failed");
+            // No load is started on this branch, so it is reported as "not ready" and not as a
+            // failed load; loadad has to succeed before a show can go ahead.
+            UITools.SetLabText(_lab, UITools.GetLabText(_lab) + "  --》 激励视频未就绪，未显示");
+            ClientTools.ShowTips("Reward AD is not Ready");
         }
     }
 
     public void showchaping()
     {
-        UITools.SetLabText(_lab, UITools.GetLabText(_lab) + "  --》尝试显示插屏，插屏加载完成 = " + ObdetecAdManager.IsInterstitialAdReady().ToString());
+        // As in showad, one readiness reading serves both the log line and the branch.
+        bool isReady = ObdetecAdManager.IsInterstitialAdReady();
+        UITools.SetLabText(_lab, UITools.GetLabText(_lab) + "  --》尝试显示插屏，插屏加载完成 = " + isReady.ToString());
         string placeID = "InterstitialAd_UIGameLose_Menu";
-        // Same pattern as showad: the interstitial is shown only if it is already loaded, and
-        // three lambdas log the impression, the click and the close.
-        if (ObdetecAdManager.IsInterstitialAdReady())
+        // The interstitial is shown only if it is already loaded, and three lambdas log the
+        // impression, the click and the close.
+        if (isReady)
         {
             UITools.SetLabText(_lab, UITools.GetLabText(_lab) + "  --》 尝试显示插屏");
             AdHelper.Instance.ShowInterstitial(placeID, () =>
@@ -172,7 +178,9 @@
         }
         else
         {
-            // As in showad, no load is started here; loadchaping must run first.
+            // As in showad, no load is started here and the refusal is noted in the label;
+            // loadchaping must run first.
+            UITools.SetLabText(_lab, UITools.GetLabText(_lab) + "  --》 插屏未就绪，未显示");
             ClientTools.ShowTips("Interstitial AD are not Ready");
         }
     }
